The tournament leaderboard view can end up with the same panel attached more than once. If the no-data view, the no-wins view or the leaderboard elements are requested again before the first attach has completed, every request that completes adds its own copy. Older copies stay under the view with nothing pointing at them, and for the elements the animation listeners and rank rows are set up again as well. However the requests overlap, only the first copy to arrive should remain and be set up. A request that never completes must not block a later one.

Each of the three attach methods tests its field for null and then publishes a `SlotChannel.AttachPrefab` event, and the field is only assigned inside the callback. The test therefore answers whether a view has already arrived, not whether one is on its way. If the callback runs during `Publish`, the two are the same thing. If the prefab is loaded first, which the callback style makes probable, there is a window in which a second call still finds null and publishes again.

Take two overlapping requests for the no-data view that deliver objects A and B. Under the present lines the first callback sets `errorNoData` to A and stretches it, then the second sets `errorNoData` to B and stretches that too. Both were requested with the same `gameObject` as target, so A probably stays there as a sibling of B, but no field refers to it any more. Whatever later hides or removes the no-data view through `errorNoData` reaches only B.

The elements case is worse, because its callback does more than store a reference. A second arrival replaces `leaderboardElementsGO` and calls `AddAnimationsListeners` again before a second round of rank rows is initialised. The no-wins callback hides the regular elements through that same field, so the first elements object could stay on screen beside the no-wins view. The modal also asks this view for the user's avatar and score objects, and with two sets of rows those probably belong to only one of them.

The obvious alternative is a pending flag per view, set before publishing and cleared in the callback. It would avoid the redundant load, but it relies on the callback always coming. If a prefab fails to load and the event system stays silent, the flag stays set and the view can never be requested again, whereas today a later call simply tries again. I prefer to settle the matter on arrival, where the field already tells me what I need. The cost is an occasional wasted instance in the overlapping case, which I accept.

So each callback first asks a small shared helper whether its field is already filled. If it is, the newcomer is deactivated and destroyed and the callback returns before touching anything else. With A and B again, A arrives while the field is null and is set up exactly as now; B arrives, finds A and goes away. `errorNoData` still holds A, and for the elements the listeners are registered for A alone.

Some details matter in the helper. `Destroy` only takes effect at the end of the frame, so I deactivate the object first to keep it from showing or joining a layout pass meanwhile. If the event ever hands back the very object that is already attached, destroying it would remove the live view, so that case is compared for and left alone. A missing newcomer is ignored too. Because Unity treats a destroyed object as equal to null, a view that has been torn down does not count as attached, and the next arrival takes its place. I qualify the call as `UnityEngine.Object.Destroy` because a bare `Object` would be ambiguous if both `System` and `UnityEngine` are imported.

One behaviour shifts on purpose: with overlapping requests the first arrival is kept instead of the last. That matters for `AddElements` if two calls pass different slugs, and for the no-wins view if they carry different first-place rows. It matches what already happens when the first view has arrived, since the null test then ignores the later request altogether.

A test should hold back the attach callbacks, request each view twice, and then deliver two distinct objects. It should check that the field keeps the first, that the second is inactive and later gone, and that the listeners are registered once for the elements. Further cases should cover delivering the same object twice, which must leave it alive, and a first request that never delivers, after which a second must still attach normally.

@@ -57,6 +57,13 @@
                 if (errorNoData == null)
                 {
                     EventBus.Instance.Publish(new SlotChannel.AttachPrefab("LeaderboardTournament", "leaderboard_no_data", "leaderboard_no_data", (GameObject go) => {
+                        // A request made before the first view arrived ends up here as well; only
+                        // the first view is kept.
+                        if (DiscardLateDuplicate(errorNoData, go))
+                        {
+                            return;
+                        }
+
                         errorNoData = go;
                         GameObjectHelper.SetStretched(errorNoData);
                     }, gameObject));
@@ -74,9 +81,15 @@
             {
                 if (errorNoWins == null)
                 {
-                    // The callback hides the regular elements, then asks the no-wins component to
-                    // build a row for the first-place entry.
+                    // The callback keeps only the first no-wins view that arrives. For that one it
+                    // hides the regular elements, then asks the no-wins component to build a row
+                    // for the first-place entry.
                     EventBus.Instance.Publish(new SlotChannel.AttachPrefab("LeaderboardTournament", "leaderboard_no_wins", "leaderboard_no_wins", (GameObject go) => {
+                        if (DiscardLateDuplicate(errorNoWins, go))
+                        {
+                            return;
+                        }
+
                         errorNoWins = go;
                         GameObjectHelper.SetStretched(errorNoWins);
                         LeaderboardTournamentNoWins leaderboardTournamentNoWins = errorNoWins.GetComponent<LeaderboardTournamentNoWins>();
@@ -119,6 +132,11 @@
                 if (leaderboardElementsGO == null)
                 {
                     EventBus.Instance.Publish(new SlotChannel.AttachPrefab("LeaderboardTournament", prefabSlug, prefabSlug, (GameObject go) => {
+                        if (DiscardLateDuplicate(leaderboardElementsGO, go))
+                        {
+                            return;
+                        }
+
                         leaderboardElementsGO = go;
                         GameObjectHelper.SetStretched(leaderboardElementsGO);
                         // GetComponent of LeaderboardTournamentElements also returns the landmarks
@@ -126,8 +144,8 @@
                         // landmark branch.
                         TowerLeaderboardElements leaderboardElements = leaderboardElementsGO.GetComponent<LeaderboardTournamentElements>();
 
-                        // Animation listeners are registered before the four rank rows (orders 0
-                        // to 3) are created.
+                        // Animation listeners are registered only for the elements that are kept,
+                        // before the four rank rows (orders 0 to 3) are created.
                         AddAnimationsListeners();
 
                         //Initialise the rank rows
@@ -139,6 +157,26 @@
             {
                 Debug.LogError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns true when a view is already attached, so the one that just arrived must not be
+        /// set up. The late view is removed, unless it is the attached view itself.
+        /// </summary>
+        private bool DiscardLateDuplicate(GameObject attached, GameObject arrived)
+        {
+            if (attached == null)
+            {
+                return false;
+            }
+
+            if (arrived != null && arrived != attached)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the view until then.
+                arrived.SetActive(false);
+                UnityEngine.Object.Destroy(arrived);
+            }
+            return true;
         }
 
         protected override void SetRankRowViewsOrderAndPosition(TowerLeaderboardElements leaderboardElements, int startOrderInModal, int numberOfRows)
